The player-progress setup on the between-rounds tournament screen is harder to read and change than it needs to be. Each panel's setup repeats the same list-element lookups many times and picks between the two controller-icon sets in a long inline expression. It also runs a nested search inline and unloads its five UI data sets one line at a time. The game-mode loop has a redundant bounds test, and the player list is built with fully qualified generic types. I want this tidied so it is shorter and clearer. What the screen shows and the order it loads and unloads its data must not change.

The window builds two rows. The game-mode row goes through SetupGameModes and the player row through SetupPlayersProgress. Both work, but the player loop in SetupPlayersProgress is the awkward part. Inside one iteration, l_MenuPlayerInfos[i] is indexed about a dozen times, and l_MenuPlayerInfos[i].ColorScheme alone appears five or six times. The controller sprite is chosen by a ternary that repeats the full GetSpriteAt call on each branch, even though only the UIData source differs. Finding the player's position in sortedInfos takes an inline nested for loop with a break. All of this sits inside the outer loop, so the body is long and hard to scan.

My plan is to pull the current element into a local, playerInfo, once per iteration and read everything through it. The ternary then only picks which UIData to use, controllerIconData or cpuIconData, and GetSpriteAt is called once on the result. The behaviour is the same, because the old code chose a source and an index and the index was the same on both branches. I still read ColorScheme from the local each time instead of caching it in a typed variable. The exact type of ColorScheme is probably something GetSpriteAt and panel.Setup both accept, and a new variable of a guessed type could break one of those calls.

The nested search becomes a small static method, FindRankingIndex. It takes the participant array and a player ID and returns the first j whose m_PlayerID matches, or -1. That is what the inline loop does now: rankingIndex starts at -1 and the loop breaks on the first match. Returning early inside the helper keeps that first-match order. For example, if sortedInfos holds player IDs 2, 0, 1 in that order, the player with ID 0 gets index 1 both before and after. If no entry matched, the current code would index ranking[-1] and throw. The helper also returns -1 in that case, so that failure looks the same as today. I am deliberately not hardening it, because this is a cleanup and not a behaviour change.

The comment above the ranking computation says each panel finds its own j "through the rankingIndex search below". Once the search lives in the helper, that wording points at a loop that no longer exists, so I reword it to refer to FindRankingIndex. The helper takes over the old comment about mapping a player's ID to its position in sortedInfos.

The unload block at the end of SetupPlayersProgress has five UIData.Unload calls in a row. I want a small params helper, UnloadAll, that walks its arguments in order and unloads each one. I pass portraitFrameData, portraitBGData, meterData, controllerIconData and cpuIconData in the same order as the current calls. The unload order therefore stays the same, which matters if UIData.Unload probably releases shared assets by reference count. I leave the single Unload in SetupGameModes alone, because wrapping one call in a params helper would add nothing.

I considered also folding the five Load calls into a table, but each one takes a different UIID and binds to a named local. Those names are used throughout the loop, so an array would make every later access less readable. Named loads paired with one grouped unload is the better balance.

In SetupGameModes, the middle branch tests currentGameModeIndex + 1 < selectedModes.Length && i == currentGameModeIndex + 1. The loop bound already guarantees i < selectedModes.Length, so when i equals currentGameModeIndex + 1 the first part is always true, and the bounds test is redundant. Take four modes with PreviousModeIndex 1. At i = 2 both the old and new tests are true, and mode 2 is stored as the next game. With PreviousModeIndex 3, the old test fails on the bounds part. The new test fails because i never reaches 4. So m_NextGameMode and m_NextGamePanel still stay unset when the previous mode was the last one. The doc comment on m_NextGameMode says exactly that and remains accurate, as does the worked example above the loop. The branch order is unchanged, so the i == currentGameModeIndex case is still checked first.

The player list is currently declared with System.Collections.Generic.List written out in full on both sides of the assignment. The file already imports System.Collections and System.Linq. Adding the System.Collections.Generic import lets that line read as a plain List<MenuPlayerInfo>. The file does not declare a List type of its own, and neither UnityEngine nor the other imported namespaces probably do, so the short name should not be ambiguous.

One oddity I keep exactly as it is: the flags passed to panel.Setup compare the loop index i against mostGainsPlayerID and mostMVPModePlayerID, not the player's ID. The list is sorted by PlayerID, so the two probably coincide when IDs run from zero without gaps. Even so, swapping i for playerInfo.m_PlayerID would change which panel gets the badge in other cases, so that belongs in a separate fix. I also keep the existing mix of PlayerID and m_PlayerID, using each one where the current code does.

Nothing outside the file should notice. The public surface stays the same: Setup, GoToNextGameSequence and the overrides keep their signatures. OnlineManager looks the window up by WindowID and calls GoToNextGameSequence, and TournamentManager opens it through AddWindow. Both paths are outside the methods I am reshaping. Both new helpers are private and static, so subclasses and callers see no new API.

A test for this should set up a tournament with a mix of human and CPU players whose IDs do not match their sorted rank. It should check that each panel receives the same ranking value, the same controller sprite from the right icon set, and the same meter values as before. It should also cover a game-mode list where PreviousModeIndex is the last index, and confirm that no panel is stored as the next game.

Beyond that, a quick check of the remaining logic is enough. The loop that picks the most-gains and MVP players is not touched, and neither are the no-MVP fade-timer adjustment and the order of Setup then SetupMeter. Those parts of the window's output therefore cannot drift.

@@ -8,6 +8,7 @@
  * directly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TeamUtility.IO;
@@ -99,7 +100,7 @@
                 panel.PlayActive(true, 0);
                 panel.PlayDone(false, m_Data.m_CurrentMinigameTriggerDelay);
             }
-            else if (currentGameModeIndex + 1 < selectedModes.Length && i == currentGameModeIndex + 1)
+            else if (i == currentGameModeIndex + 1)
             {
                 m_NextGameMode = selectedModes[i];
                 m_NextGamePanel = panel;
@@ -119,7 +120,7 @@
         TournamentManager.ProcessScores();
 
         // Sort playerinfos by ID
-        System.Collections.Generic.List<MenuPlayerInfo> l_MenuPlayerInfos = new System.Collections.Generic.List<MenuPlayerInfo>(PlayerManager.MenuPlayerInfos);
+        List<MenuPlayerInfo> l_MenuPlayerInfos = new List<MenuPlayerInfo>(PlayerManager.MenuPlayerInfos);
         l_MenuPlayerInfos.AddRange(PlayerManager.MenuCPUInfos);
         l_MenuPlayerInfos = l_MenuPlayerInfos.OrderBy(info => info.PlayerID).ToList();
 
@@ -132,8 +133,8 @@
 
         // Store these variables since we don't want to call it every loop
         TournamentManager.ParticipantInfo[] sortedInfos = TournamentManager.SortedParticipantInfos;
-        // ranking[j] belongs to sortedInfos[j]; each panel finds its own j through the
-        // rankingIndex search below.
+        // ranking[j] belongs to sortedInfos[j]; each panel finds its own j through
+        // FindRankingIndex below.
         int[] ranking = JALVIBEX.Ranking.RankingOrder.GetRanking(sortedInfos.Select(info => info.m_TotalPoints).ToArray());
         int mostGainsPlayerID = -1, mostGainsAmount = -1;
         int mostMVPModePlayerID = -1;
@@ -166,24 +167,19 @@
             panelGO.transform.SetParent(m_PlayersPanelContainer, false);
 
             TournamentPlayerProgressPanel panel = panelGO.GetComponent<TournamentPlayerProgressPanel>();
-            Sprite controllerSprite = l_MenuPlayerInfos[i].m_IsHuman ? controllerIconData.GetSpriteAt(l_MenuPlayerInfos[i].ColorScheme) : cpuIconData.GetSpriteAt(l_MenuPlayerInfos[i].ColorScheme);
-            // Linear search that maps this player's ID to its position in sortedInfos.
-            int rankingIndex = -1;
-            for (int j = 0; j < sortedInfos.Length; ++j)
-                if (sortedInfos[j].m_PlayerID == l_MenuPlayerInfos[i].m_PlayerID)
-                {
-                    rankingIndex = j;
-                    break;
-                }
-
-            panel.Setup(l_MenuPlayerInfos[i].m_IsHuman, l_MenuPlayerInfos[i].m_PlayerID, l_MenuPlayerInfos[i].ColorScheme, ranking[rankingIndex],
-                l_MenuPlayerInfos[i].m_SpawnData.GetAlternateSkin().m_Icon, portraitFrameData.GetSpriteAt(l_MenuPlayerInfos[i].ColorScheme), portraitBGData.GetSpriteAt(l_MenuPlayerInfos[i].ColorScheme),
-                meterData.GetSpriteAt(l_MenuPlayerInfos[i].ColorScheme), controllerSprite, m_Data, i == mostGainsPlayerID, i == mostMVPModePlayerID);
+            MenuPlayerInfo playerInfo = l_MenuPlayerInfos[i];
+            UIData iconData = playerInfo.m_IsHuman ? controllerIconData : cpuIconData;
+            Sprite controllerSprite = iconData.GetSpriteAt(playerInfo.ColorScheme);
+            int rankingIndex = FindRankingIndex(sortedInfos, playerInfo.m_PlayerID);
+
+            panel.Setup(playerInfo.m_IsHuman, playerInfo.m_PlayerID, playerInfo.ColorScheme, ranking[rankingIndex],
+                playerInfo.m_SpawnData.GetAlternateSkin().m_Icon, portraitFrameData.GetSpriteAt(playerInfo.ColorScheme), portraitBGData.GetSpriteAt(playerInfo.ColorScheme),
+                meterData.GetSpriteAt(playerInfo.ColorScheme), controllerSprite, m_Data, i == mostGainsPlayerID, i == mostMVPModePlayerID);
 
             // Setup Meter
-            int totalScore = TournamentManager.GetParticipantTotalPoints(l_MenuPlayerInfos[i].PlayerID);
-            int gains = TournamentManager.GetParticipantGains(l_MenuPlayerInfos[i].PlayerID, false);
-            int mvpGains = TournamentManager.GetParticipantMVPGains(l_MenuPlayerInfos[i].PlayerID);
+            int totalScore = TournamentManager.GetParticipantTotalPoints(playerInfo.PlayerID);
+            int gains = TournamentManager.GetParticipantGains(playerInfo.PlayerID, false);
+            int mvpGains = TournamentManager.GetParticipantMVPGains(playerInfo.PlayerID);
             panel.SetupMeter(totalScore, gains, mvpGains, highestScore);
 
             // Tracks whether any displayed player earned MVP gains this round.
@@ -199,11 +195,29 @@
         }
         
         // Unload
-        UIData.Unload(portraitFrameData);
-        UIData.Unload(portraitBGData);
-        UIData.Unload(meterData);
-        UIData.Unload(controllerIconData);
-        UIData.Unload(cpuIconData);
+        UnloadAll(portraitFrameData, portraitBGData, meterData, controllerIconData, cpuIconData);
+    }
+
+    /// <summary>
+    /// Linear search that maps a player's ID to its position in the sorted participant infos.
+    /// Returns -1 when no participant has that ID.
+    /// </summary>
+    private static int FindRankingIndex(TournamentManager.ParticipantInfo[] i_SortedInfos, int i_PlayerID)
+    {
+        for (int j = 0; j < i_SortedInfos.Length; ++j)
+            if (i_SortedInfos[j].m_PlayerID == i_PlayerID)
+                return j;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Unloads each UI data in the order given.
+    /// </summary>
+    private static void UnloadAll(params UIData[] i_Data)
+    {
+        for (int i = 0; i < i_Data.Length; ++i)
+            UIData.Unload(i_Data[i]);
     }
 
     private IEnumerator GoToNextGame()
